The output and input under-voltage warning limits and the low hysteresis threshold report no default value, although their over-limit and high counterparts do. Each should default to a word of zero, so that a device at its defaults is described completely.

getDefaultValue returns 0xFFF for five limit commands, among them VOUT_OV_WARN_LIMIT_ADM127X and VIN_OV_WARN_LIMIT_ADM127X, and 0xFFFF for HYSTERESIS_HIGH. The matching lower bounds, VOUT_UV_WARN_LIMIT_ADM127X, VIN_UV_WARN_LIMIT_ADM127X and HYSTERESIS_LOW, match no condition and come back as null. The comments even record this as a fall-through. Half of each pair is therefore unknown to whoever asks. The instance is registered for eMfrType.Adm1272, so the gap probably shows wherever defaults are filled in or compared for that device.

The right value follows from the values already chosen. 0xFFF is the twelve low bits set, and 0xFFFF is the whole word, so the upper bounds sit at the top of their range, where they do not get in the way. The equivalent resting place for a lower bound is the bottom, 0x0000. Adding the under-voltage commands to the existing five-way condition would be shorter but wrong: a lower limit of 0xFFF would put practically every reading below it. They need a branch of their own, and so does HYSTERESIS_LOW, since it cannot share the 0xFFFF of the high side.

For example, asking for VIN_UV_WARN_LIMIT_ADM127X gives null at present and will give a word of 0x0000, while VIN_OV_WARN_LIMIT_ADM127X gives 0xFFF both before and after. Likewise HYSTERESIS_LOW goes from null to 0x0000, and HYSTERESIS_HIGH stays at 0xFFFF. Each new condition tests only commands that the neighbouring ones do not, so its position cannot shadow another default.

The visible difference for callers is a real value instead of null for these three commands. Any caller that treats null as "no default" will now see zero, which is the intent, though it is worth checking that none relies on the old answer. The two comments describing the fall-through become false and have to be reworded. A test should pin the three zero words, and also that the five upper limits and HYSTERESIS_HIGH keep their values.

@@ -138,9 +138,13 @@
         protected override PmBusDataValue getDefaultValue(PagePropertyBag bag, CltPmbusCommand cmd)
         {
 
-            // These five limit commands default to 0xFFF (4095, the twelve low bits set).
-            // VOUT_UV_WARN_LIMIT and VIN_UV_WARN_LIMIT are not listed, so they fall through to the
-            // null at the end.
+            // The under-voltage limits are lower bounds, so they default to the bottom of the
+            // range, where no reading can fall below them.
+            if (cmd.Equals(CltPmbusCommand.VOUT_UV_WARN_LIMIT_ADM127X) || cmd.Equals(CltPmbusCommand.VIN_UV_WARN_LIMIT_ADM127X))
+                return PmBusDataValue.CreateWord(0x0000);
+
+            // These five limit commands are upper bounds and default to 0xFFF (4095, the twelve
+            // low bits set).
             if (cmd.Equals(CltPmbusCommand.VOUT_OV_WARN_LIMIT_ADM127X) || cmd.Equals(CltPmbusCommand.IOUT_OC_WARN_LIMIT_ADM127X) || cmd.Equals(CltPmbusCommand.OT_FAULT_LIMIT_ADM127X) || cmd.Equals(CltPmbusCommand.OT_WARN_LIMIT_ADM127X) || cmd.Equals(CltPmbusCommand.VIN_OV_WARN_LIMIT_ADM127X))
                 return PmBusDataValue.CreateWord(0xFFF);
 
@@ -178,8 +182,11 @@
                 return PmBusDataValue.CreateWord(0xD);
             }
 
-            // Only the high hysteresis has a default, 0xFFFF; HYSTERESIS_LOW falls through to
-            // null.
+            // The hysteresis thresholds default to the two ends of the 16-bit range: 0x0000 for
+            // the low one and 0xFFFF for the high one.
+            if (cmd.Equals(CltPmbusCommand.HYSTERESIS_LOW))
+                return PmBusDataValue.CreateWord(0x0000);
+
             if (cmd.Equals(CltPmbusCommand.HYSTERESIS_HIGH))
                 return PmBusDataValue.CreateWord(0xFFFF);
 
